An organisation role's configuration events can only be reported as changed by assigning a whole list. The list is null until someone assigns one, and putting an event into it or taking one out tells listeners nothing. Assigning the same list back afterwards is silent too.

Callers should be able to add or remove a single event on a role, including one that has no list yet, and have listeners told exactly when the contents change. Adding an event already present should do nothing, a null event should be refused on adding, and callers should learn whether anything changed. Whole-list assignment and the serialized form must stay as they are.

ConfigurationEvents is typed as a plain List<ConfigurationEvent>, and the backing field is null until somebody assigns it. The header comment says that the setter of the object form is what reports changes through RaisePropertyChanged. A List has no notification of its own, so an event added straight to the list changes the role's contents without any listener hearing of it.

The setter cannot be used to repair that afterwards. It guards on ConfigurationEventsField != value, which for lists is a reference comparison. Suppose a role holds list L with event A, and a caller runs role.ConfigurationEvents.Add(B) and then role.ConfigurationEvents = L. The list now holds A and B, but the field and the value are the same object, so the guard is false and nothing is raised. The only way to be heard today is to assign something other than that same list object, such as a second list built for the purpose. On a fresh role the first step is worse still: the property is null, so calling Add on it throws a NullReferenceException.

I want the role itself to offer the two single-event operations, AddConfigurationEvent and RemoveConfigurationEvent, each raising the same "ConfigurationEvents" notification. With them, a fresh role given AddConfigurationEvent(A) ends up with a list of one event, raises once and returns true. The same call again finds A present, raises nothing and returns false. RemoveConfigurationEvent(A) then empties the list, raises once and returns true, and a further removal returns false in silence.

One alternative is to turn the property into an observable collection, but its declared type is public and code that assigns a List<ConfigurationEvent> would stop compiling. Another is to have the setter raise even when the same list comes back, but that changes what existing assignments report and still leaves the null case to each caller. A third is to copy the list on every change and assign the copy. That would reuse the setter, yet anyone already holding the list would be left with a stale one, so I change the list in place. The cost is that a caller who removes events while looping over that same list gets the usual InvalidOperationException from the enumerator, exactly as with a direct Remove.

Presence is decided by instance, with ReferenceEquals, and not by List.Contains. Contains goes through Equals, and whether ConfigurationEvent or its base overrides that would have to be checked. If it did, two separate events with matching values could be taken for one and the second silently dropped. Comparing instances also matches how the setter already judges the list as a whole.

A list assigned by a caller may already hold the same event twice or contain null entries. Removal therefore uses RemoveAll, so a true result means the event is really gone, with one notification however many entries went. Adding null is refused with an ArgumentNullException, since a null entry is of no use to a reader of the list. Removal accepts null, because that does no harm and lets a caller clear out null entries that came in through assignment. When the last event goes, the empty list stays in place and does not go back to null, so references to it remain good.

Two neighbours stay out of this on purpose. ConfigurationEventsRef is an independent auto-property holding the serialized form, and filling it would mean deciding how an RDFReference is built for an event, which does not belong in a notification feature. The event's ChangedOrganisationRole is not set either; the comment on the add operation says both things so that nobody assumes otherwise. No field or serialized property is introduced, so the XML form is unaffected. Customer, Manufacturer, Bank and the other classes deriving from OrganisationRole simply inherit the two operations.

Some comments need attention as well. The one on the field says that nothing here creates the list, which stops being true once adding can do so. The header should mention the new way of reporting, the property should warn that direct edits to the list are silent, and the setter's remark can spell out that assigning the same list back raises nothing.

Tests should pin the sequence above on a fresh role, counting notifications and checking the return values at each step. Beyond that, I would cover a list assigned with the same event twice, where one removal leaves none and raises once, removal on a role whose list is still null, which returns false and leaves it null, and the exception for adding null. A last check should confirm that an addition to an assigned list shows up in that very list object.

@@ -1,7 +1,8 @@
 /*
  * Holds the organisation a role belongs to and the configuration events linked to it. Each is held
  * as a serialized RDFReference form plus an XmlIgnore object form, whose setter reports real
- * changes through RaisePropertyChanged.
+ * changes through RaisePropertyChanged. Single configuration events can be added and removed with
+ * the same reporting.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         
         /// <summary>
-        /// Null until assigned; nothing here creates it.
+        /// Null until a list is assigned or AddConfigurationEvent creates one.
         /// </summary>
         private List<ConfigurationEvent> ConfigurationEventsField;
 
@@ -31,6 +32,10 @@
 
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "OrganisationRole.ConfigurationEvents")]
         public List<RDFReference> ConfigurationEventsRef { get; set; }
+        /// <summary>
+        /// Editing this list directly reports no change; use AddConfigurationEvent and
+        /// RemoveConfigurationEvent for that.
+        /// </summary>
         [XmlIgnore]
         [EAConstraint(UpperBound = -1, LowerBound = 0)]
         public List<ConfigurationEvent> ConfigurationEvents
@@ -42,13 +47,55 @@
             set
             {
                 // Reference comparison on the list: replacing it with another list of the same
-                // events still raises a change.
+                // events still raises a change, while assigning the same list back after editing it
+                // raises none.
                 if (ConfigurationEventsField != value)
                 {
                     ConfigurationEventsField = value;
                     RaisePropertyChanged(this, "ConfigurationEvents");
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the event and reports the change, creating the list on first use. An event already
+        /// in the list is not added again. ConfigurationEventsRef and the event's own
+        /// ChangedOrganisationRole are not touched.
+        /// </summary>
+        /// <returns>True if the event was added.</returns>
+        public bool AddConfigurationEvent(ConfigurationEvent configurationEvent)
+        {
+            if (configurationEvent == null)
+            {
+                throw new ArgumentNullException("configurationEvent");
+            }
+            if (ConfigurationEventsField == null)
+            {
+                ConfigurationEventsField = new List<ConfigurationEvent>();
+            }
+            if (ConfigurationEventsField.Exists(item => ReferenceEquals(item, configurationEvent)))
+            {
+                return false;
+            }
+            ConfigurationEventsField.Add(configurationEvent);
+            RaisePropertyChanged(this, "ConfigurationEvents");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the event and reports the change once. The list stays in
+        /// place when it becomes empty.
+        /// </summary>
+        /// <returns>True if the event was in the list.</returns>
+        public bool RemoveConfigurationEvent(ConfigurationEvent configurationEvent)
+        {
+            if (ConfigurationEventsField == null
+                || ConfigurationEventsField.RemoveAll(item => ReferenceEquals(item, configurationEvent)) == 0)
+            {
+                return false;
+            }
+            RaisePropertyChanged(this, "ConfigurationEvents");
+            return true;
         }
 
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "OrganisationRole.Organisation")]
